The check-box caption of the group box can only be used with the mouse, and only partly. The control never takes keyboard focus, so Tab skips it and Space cannot toggle it. It shows no focus cue. Pressing the glyph gives no pressed look. The hot look stays on the glyph after the pointer leaves the control.

The caption should behave like a normal check box:
- it is reachable by Tab, so the control is now a tab stop by default;
- it toggles when Space is released;
- it shows a focus rectangle and pressed and hot states;
- it drops the hover look when the pointer leaves.

Right now the only way to change the check state through the user interface is OnMouseClick. It toggles m_checked when the click lands inside m_checkboxRectangle, then calls CheckBox_CheckedChanged, sets m_requiresRedraw and invalidates. The constructor sets UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable. A Panel is not a tab stop by default. So the control never receives focus, and it never sees KeyDown or KeyUp for Space. A keyboard user can reach the children but has no way to switch the whole group on or off. Because Checked false disables every child, those children then stay out of reach for that user.

The visual feedback is also partial. DetermineControlStates knows only three cases: disabled, hovered (m_checkboxRectangle contains m_mousePosition) and normal. It never picks UncheckedPressed or CheckedPressed, so pressing the glyph looks exactly like hovering it. m_mousePosition is only written in OnMouseMove. When the pointer leaves the control quickly, or moves onto a child control, the last position inside the glyph is kept. The glyph then stays hot until the next repaint happens to coincide with another move over the panel. For example, with the glyph at (10,0) sized 13x13, a last move to (15,5) leaves CheckedHot painted indefinitely after the pointer has gone.

I want the caption to act like an ordinary check box without changing the painting model. Every state change still goes through m_requiresRedraw plus Invalidate, and OnPaint still rebuilds the cached bitmap once. The state flags are new: m_mousePressed, true between a left press on the glyph and its release, and m_spacePressed, true while Space is held with the control focused. DetermineControlStates remains the single place that turns flags into a CheckBoxState. It gets a pressed branch between the disabled branch and the hover branch. Disabled still wins over everything. A held Space key means pressed regardless of the pointer. A held mouse button means pressed only while the pointer is over the glyph, which matches how a real check box looks when you drag off it.

For focus I add ControlStyles.Selectable to the SetStyle call and set TabStop to true in the constructor. This is the one change a caller will notice beyond the new behaviour: new instances are tab stops by default. Designer-generated code that never serialized TabStop will now see the control in the tab order. Since keyboard reachability is the point of the work, that is intended, and the task says so. OnGotFocus and OnLostFocus request a redraw. OnLostFocus also clears both pressed flags, so a Space press interrupted by a focus change cannot leave the glyph stuck in the pressed look or toggle later. OnChangeUICues redraws when the focus-cue setting changes, because the cue lives inside the cached bitmap and would otherwise be stale.

The focus cue is drawn in OnPaint after the group box frame and after ResetClip, so the frame clip does not hide it. It only appears when Focused and ShowFocusCues are both true, which follows the system rule of hiding cues until the keyboard is used. The rectangle surrounds the caption text: it starts at m_checkboxRectangle.Right and Top, is m_textSize.Width wide, and is as tall as the larger of the text height and the glyph height. With the 13x13 glyph at (10,0) and text measuring 50 by 15, the cue is (23,0,50,15). When no text has been measured, m_textSize.Width is 0, so the cue falls back to the glyph rectangle and still shows something rather than a degenerate line.

Space toggles on release, not on press, as the stock check box does. OnKeyDown only sets m_spacePressed, marks the event handled and redraws. The guard on the flag keeps auto-repeat KeyDowns from doing anything. OnKeyUp checks that the flag was set, clears it and toggles. This way a KeyUp whose KeyDown went to another control, for instance when focus arrives via Tab with Space still held, does not toggle by accident. Key events only reach the panel when the panel itself has focus. When a child has focus, Space still goes to the child as before.

The toggle logic in OnMouseClick moves into a private ToggleChecked helper, which both the click path and the key path call. It flips m_checked, calls CheckBox_CheckedChanged, sets m_requiresRedraw and invalidates. That is exactly the sequence OnMouseClick runs today, so the click path behaves the same. The condition on m_checkboxRectangle stays as it is, and a click on the caption text still does not toggle. I keep that deliberately: widening the hit area is a separate decision, and existing code may rely on it.

OnMouseDown reacts only to the left button inside m_checkboxRectangle. It records the location in m_mousePosition, because a press can arrive without a preceding move. It sets m_mousePressed and calls Focus when CanFocus allows, so clicking the glyph also makes the control the keyboard target. OnMouseUp clears the flag on a left release if it was set. OnMouseMove needs no change. It already compares the old and new glyph state after DetermineControlStates, and with the pressed branch, dragging off and back onto the glyph flips between CheckedPressed and CheckedNormal and repaints only at those transitions.

OnMouseLeave follows the same pattern as OnMouseMove. It moves m_mousePosition to (-1,-1) and recomputes the state. It repaints only when the state actually changed. The glyph rectangle starts at x 10, so (-1,-1) can never be inside it. In the earlier example, leaving after sitting at (15,5) now turns CheckedHot into CheckedNormal. Today it stays hot.

Some edge cases. A disabled control receives no mouse or key input, and DetermineControlStates checks Enabled first anyway, so a leftover flag cannot produce a pressed look while disabled. Unchecking disables the children, but the panel itself stays enabled and focusable, so the user can tab back to it and check it again. Clicking with Space held is harmless: both paths go through ToggleChecked, and each toggles once per completed gesture.

The Checked setter is untouched. It still raises CheckedChanged and updates the children on every assignment, so existing code that counts events across Checked false then true still sees two. m_backgroundImage keeps its name and type, so code that reflects on it keeps working. A paint call with no focus produces the same bitmap as today, because the cue depends on Focused.

The header comment at the top describes which overrides set the redraw flag and how the check box toggles. I extend it to mention the focus and keyboard overrides and Space. The comment in DetermineControlStates about disabled winning over hover is widened to cover the pressed state.

A test should pin down several things. Sending KeyDown then KeyUp for Space to a focused box flips Checked once, disables the children and raises CheckedChanged once. KeyUp alone does nothing. After a simulated mouse down on the glyph, a paint shows a pressed state. After OnMouseLeave, a later paint uses the normal state again. A new instance reports TabStop true. A click inside the glyph still toggles exactly once, and a click at the caption text still does not.

@@ -1,9 +1,10 @@
 /*
  * Paints a panel as a group box whose caption is a check box, caching the drawing in an off-screen
  * bitmap that is rebuilt only while m_requiresRedraw is set. Property setters and the changed,
- * resize and mouse overrides set that flag and invalidate, and OnPaint rebuilds the bitmap once,
- * clears the flag and copies the bitmap to the screen. Toggling the check box sets Enabled on
- * every child control to the new Checked value and raises CheckedChanged. Controls added later
+ * resize, focus, keyboard and mouse overrides set that flag and invalidate, and OnPaint rebuilds
+ * the bitmap once, clears the flag and copies the bitmap to the screen. Toggling the check box,
+ * by clicking the glyph or by pressing and releasing Space while the control has focus, sets
+ * Enabled on every child control to the new Checked value and raises CheckedChanged. Controls added later
  * take the current Checked value through the ControlAdded handler that InitializeComponent
  * attaches.
  */
@@ -38,6 +39,14 @@
     /// test.
     /// </summary>
     Point         m_mousePosition;
+    /// <summary>
+    /// True between a left button press inside the glyph and the matching release.
+    /// </summary>
+    bool          m_mousePressed;
+    /// <summary>
+    /// True while Space is held down with the control focused; the toggle happens on release.
+    /// </summary>
+    bool          m_spacePressed;
     Size          m_textSize;
     /// <summary>
     /// Starts true so the first OnPaint builds the bitmap before anything is copied to the screen.
@@ -69,7 +78,11 @@
       SetStyle(ControlStyles.UserPaint |
                ControlStyles.ResizeRedraw |
                ControlStyles.AllPaintingInWmPaint |
-               ControlStyles.OptimizedDoubleBuffer, true);
+               ControlStyles.OptimizedDoubleBuffer |
+               ControlStyles.Selectable, true);
+
+      // The caption check box takes part in tab navigation so it can be operated from the keyboard.
+      TabStop = true;
 
       // Attaches the ControlAdded handler, so children added after this point start out enabled or
       // disabled to match Checked.
@@ -198,6 +211,20 @@
           GroupBoxRenderer.DrawGroupBox(g, ClientRectangle, " ", Font, m_groupBoxState);
           g.ResetClip();
 
+          // Draws the focus cue around the caption while the control has keyboard focus; without
+          // measured text the cue surrounds the glyph instead.
+          if(Focused && ShowFocusCues)
+          {
+            Rectangle focusRectangle = m_textSize.Width > 0
+              ? new Rectangle(
+                  m_checkboxRectangle.Right,
+                  m_checkboxRectangle.Top,
+                  m_textSize.Width,
+                  Math.Max(m_textSize.Height, m_checkboxRectangle.Height))
+              : m_checkboxRectangle;
+            ControlPaint.DrawFocusRectangle(g, focusRectangle);
+          }
+
           m_requiresRedraw = false;
         }
       }
@@ -225,6 +252,51 @@
     }
 
     /// <inheritdoc />
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      // A left press on the glyph shows the pressed state and moves keyboard focus to the control.
+      if(e.Button == MouseButtons.Left && m_checkboxRectangle.Contains(e.Location))
+      {
+        m_mousePosition = e.Location;
+        m_mousePressed = true;
+        if(CanFocus) Focus();
+        m_requiresRedraw = true;
+        Invalidate();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if(m_mousePressed && e.Button == MouseButtons.Left)
+      {
+        m_mousePressed = false;
+        m_requiresRedraw = true;
+        Invalidate();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      // Moves the remembered pointer position off the control so the glyph does not stay hot
+      // after the pointer has left.
+      CheckBoxState old_checkBoxState = m_checkBoxState;
+      m_mousePosition = new Point(-1, -1);
+      DetermineControlStates();
+
+      if(old_checkBoxState != m_checkBoxState)
+      {
+        m_requiresRedraw = true;
+        Invalidate();
+      }
+    }
+
+    /// <inheritdoc />
     protected override void OnMouseClick(MouseEventArgs e)
     {
       base.OnMouseClick(e);
@@ -232,11 +304,74 @@
       // ignored.
       if(m_checkboxRectangle.Contains(e.Location))
       {
-        m_checked = (m_checked == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
-        CheckBox_CheckedChanged(this, EventArgs.Empty);
-        m_requiresRedraw = true;
-        Invalidate();
-      }
+        ToggleChecked();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      m_requiresRedraw = true;
+      Invalidate();
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // An interrupted press must neither stay drawn as pressed nor toggle later.
+      m_spacePressed = false;
+      m_mousePressed = false;
+      m_requiresRedraw = true;
+      Invalidate();
+    }
+
+    /// <inheritdoc />
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      base.OnChangeUICues(e);
+      // The focus cue is part of the cached bitmap, so it has to be rebuilt when cues change.
+      if(e.ChangeFocus)
+      {
+        m_requiresRedraw = true;
+        Invalidate();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Space only shows the pressed state here; repeated key downs while held are ignored.
+      if(e.KeyCode == Keys.Space && !m_spacePressed)
+      {
+        m_spacePressed = true;
+        e.Handled = true;
+        m_requiresRedraw = true;
+        Invalidate();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      // The toggle happens on release, and only for a Space press that started on this control.
+      if(e.KeyCode == Keys.Space && m_spacePressed)
+      {
+        m_spacePressed = false;
+        e.Handled = true;
+        ToggleChecked();
+      }
+    }
+
+    private void ToggleChecked()
+    {
+      m_checked = (m_checked == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+      CheckBox_CheckedChanged(this, EventArgs.Empty);
+      m_requiresRedraw = true;
+      Invalidate();
     }
 
     private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -253,9 +388,10 @@
 
     private void DetermineControlStates()
     {
-      // Disabled wins over hover: when disabled, the glyph is drawn disabled even if the pointer
-      // is over it. Only Checked and Unchecked are handled, and no other value is ever assigned to
-      // m_checked.
+      // Disabled wins over pressed and hover: when disabled, the glyph is drawn disabled even if
+      // the pointer is over it. A held Space key always shows the pressed state, a held mouse
+      // button only while the pointer is over the glyph. Only Checked and Unchecked are handled,
+      // and no other value is ever assigned to m_checked.
       if(!Enabled)
       {
         switch(m_checked)
@@ -268,6 +404,18 @@
             break;
         }
       }
+      else if(m_spacePressed || (m_mousePressed && m_checkboxRectangle.Contains(m_mousePosition)))
+      {
+        switch(m_checked)
+        {
+          case CheckState.Unchecked:
+            m_checkBoxState = CheckBoxState.UncheckedPressed;
+            break;
+          case CheckState.Checked:
+            m_checkBoxState = CheckBoxState.CheckedPressed;
+            break;
+        }
+      }
       else if(m_checkboxRectangle.Contains(m_mousePosition))
       {
         switch(m_checked)
